Containers created by the updater can only restart "always" or never. Any other restart setting in an image's settings, such as "unless-stopped" or "on-failure", is silently treated as no restart policy. The restart setting should accept the same values `docker run --restart` takes, including a retry limit for on-failure. Services could then be configured the way operators already expect.

Today `ContainerCreateAsync` turns `containerPublish.RestartPolicy` into a `RestartPolicyKind` with a single comparison. The exact string "always" gives Always, and everything else, including null, gives No. The resulting kind is the only thing put into the `RestartPolicy` of the `HostConfig`. So a setting of "unless-stopped" creates a container that never restarts, and nothing signals that the value was ignored. The same happens with "on-failure" or "on-failure:3". The Docker client already models these kinds through `RestartPolicyKind.UnlessStopped` and `RestartPolicyKind.OnFailure`, and `RestartPolicy` has a `MaximumRetryCount`. The gap is only in how the string is read.

I want the whole `RestartPolicy` object built by one small private static helper next to `ContainerCreateAsync`, rather than a longer ternary chain inside the method. The on-failure form can carry a retry count, so the result is more than a kind. Returning the complete object keeps the create call simple: it just assigns what the helper returns. The accepted spellings follow the `docker run --restart` syntax: "always", "unless-stopped", "on-failure" and "on-failure:N". I keep matching exact and case-sensitive, like the current comparison. That way "Always" still gives No as it does today, and existing configurations behave the same unless they use one of the newly understood values. I considered throwing on unknown values. I rejected it, because the current code treats unknown or missing values as No and callers such as the controller pass values straight through. Failing container creation over a typo would be a new behaviour nobody asked for.

For the retry form, the helper strips the "on-failure:" prefix and parses the rest with `long.TryParse`, because `MaximumRetryCount` is a long. A negative number, or text that does not parse such as "on-failure:x", falls back to No, the same as any other unrecognised value. "on-failure:0" is accepted as is and passed on with a count of 0, which Docker reads as no limit. Plain "on-failure" leaves the count at its default. Null goes through the switch without matching, fails the null check before the prefix test, and yields No.

Some examples. With RestartPolicy "unless-stopped", the current code creates a container with kind No; afterwards it gets kind UnlessStopped. With "on-failure:5", the current code gives No; afterwards the kind is OnFailure with a `MaximumRetryCount` of 5. "always" gives Always both before and after.

Two comments describe the old rule and become false: the one above the restart-policy line in `ContainerCreateAsync` and the summary on `ContainerPublish`, which says RestartPolicy is compared with "always". Both need to describe the accepted values. Tests should check each of the four spellings, including that the retry count arrives in `MaximumRetryCount`. They should also confirm that null, "Always", "on-failure:-1" and "on-failure:x" all map to No.

@@ -310,11 +310,32 @@
             return "";
         }
 
+        private static RestartPolicy ParseRestartPolicy(string? value)
+        {
+            // Mirrors the docker run --restart values: "always", "unless-stopped", "on-failure" and
+            // "on-failure:N" with N the maximum retry count. Matching is exact; any other value,
+            // including null or a negative or unreadable N, gives No.
+            switch (value)
+            {
+                case "always":
+                    return new RestartPolicy { Name = RestartPolicyKind.Always };
+                case "unless-stopped":
+                    return new RestartPolicy { Name = RestartPolicyKind.UnlessStopped };
+                case "on-failure":
+                    return new RestartPolicy { Name = RestartPolicyKind.OnFailure };
+            }
+            if (value != null && value.StartsWith("on-failure:")
+                && long.TryParse(value.Substring("on-failure:".Length), out var retries) && retries >= 0)
+            {
+                return new RestartPolicy { Name = RestartPolicyKind.OnFailure, MaximumRetryCount = retries };
+            }
+            return new RestartPolicy { Name = RestartPolicyKind.No };
+        }
+
         public async Task<CreateContainerResponse> ContainerCreateAsync(ContainerPublish containerPublish)
         {
-            // Only the exact string "always" gives RestartPolicyKind.Always; any other value,
-            // including null, gives No.
-            var restartPolicy = containerPublish.RestartPolicy == "always" ? RestartPolicyKind.Always : RestartPolicyKind.No;
+            // The restart setting is read like docker run --restart; unknown values give No.
+            var restartPolicy = ParseRestartPolicy(containerPublish.RestartPolicy);
             return await Client.Containers.CreateContainerAsync(new CreateContainerParameters
             {
                 // renvarel docker image params
@@ -338,10 +359,7 @@
                             }
                         }
                     },
-                    RestartPolicy = new RestartPolicy
-                    {
-                        Name = restartPolicy
-                    }
+                    RestartPolicy = restartPolicy
                 }
             });
         }
@@ -372,8 +390,9 @@
     }
 
     /// <summary>
-    /// Inputs for ContainerCreateAsync; RestartPolicy is compared with "always" and ContainerPort
-    /// is used as the Docker port key.
+    /// Inputs for ContainerCreateAsync; RestartPolicy takes "always", "unless-stopped", "on-failure"
+    /// or "on-failure:N" (anything else means no restart) and ContainerPort is used as the Docker
+    /// port key.
     /// </summary>
     public class ContainerPublish
     {
